When a warrior dies and its trap roll succeeds, it can only ever leave one trap, placed exactly where the body fell. Designers can change how often this happens and which traps are possible, but not how much ground the drop covers, so a tougher variant cannot punish players who crowd it. Let each warrior be configured to drop several traps spread evenly around the body at a chosen distance, with a preview in the scene view when it is selected. Warriors already set up must keep dropping a single trap on the spot.

Today the trap drop is all or nothing. Once `CanCastTrap()` says yes, the block picks one index with `Random.Range(0, _trapPrefabs.Length)` and instantiates that prefab at `this.transform.position` with `Quaternion.identity`. The only tuning next to it is `_castRate`, the chance, and `_trapPrefabs`, the candidates. Neither lets a designer say how many traps appear or where they land, so the single trap on the body is fixed by the code.

The obvious workaround is a prefab that contains several traps as children. I don't like it: the layout would be baked into the prefab, every combination of count and spacing would need its own asset, and the random pick could no longer mix different traps in one drop. The count and the spacing belong to the warrior, beside the chance and the list, so I add two serialized fields there, `_trapCount` and `_trapScatterRadius`.

For placement I considered a random point inside a circle for each trap. That is short, but two traps can easily land almost on top of each other, which wastes the extra one and makes the result hard to tune. An even ring is predictable: the traps are 360 degrees divided by the count apart, all at the configured radius. I start the ring at the warrior's own yaw, so the first trap lies in front of it. That gives variety from the way the warrior happens to face without another random draw, and it means the scene view can show the real positions instead of a guess. Only `transform.eulerAngles.y` feeds the rotation, so a tilted body does not tip the ring, and every trap keeps the height of the body.

Existing warriors must not change. `_trapCount` starts at 1, and Unity keeps a field initializer for prefabs and scenes saved before the field existed, so those warriors get a count of one. For that count `GetTrapPosition` returns `transform.position` directly, whatever the radius is. The loop runs once and makes the same single `Random.Range` call as before, so even the sequence of random numbers is untouched. Because the radius is ignored for a lone trap, I can give it a useful default of 1: someone who only raises the count gets a visible ring rather than a stack.

Take a warrior at (10, 0, 5) facing along +Z, with a successful roll. Under the present lines it always leaves one trap at (10, 0, 5). With a count of 3 and a radius of 2, the new lines use angles 0, 120 and 240, which gives (10, 0, 7), about (11.73, 0, 4) and about (8.27, 0, 4). With the defaults the answer is still one trap at (10, 0, 5).

The chance keeps its meaning: there is one roll per death, and success drops the whole set. Rolling per trap would turn `_castRate` into something different for every count, so I keep it as it is and adjust its summary to speak of traps. The prefab is chosen separately for each trap, so a drop can mix types or repeat one. A radius of 0 with several traps stacks them on the body, which is a legitimate if odd choice, so I allow it; the inspector limits stop a count below 1 or a negative radius.

The ring does not look at the level. A large radius beside a wall or a ledge can put a trap inside geometry or in the air, and whether the trap prefabs settle onto the ground by themselves still has to be checked. To make that easy to judge, `OnDrawGizmosSelected` draws a small yellow sphere at each drop position when the count is above one, using the same `GetTrapPosition`, so the preview and the drop cannot drift apart. The red attack sphere is drawn as before.

A play mode test should pin down that a count of one spawns exactly one trap at the warrior's position even with a large radius, that a count of three spawns three traps at the configured distance and 120 degrees apart, that turning the warrior turns the ring with it, and that a failed roll spawns nothing whatever the count.

@@ -4,7 +4,8 @@
  * weapon and slash effect from reference data, and then binds the weapon to this character. When
  * the relay raises an attack event, the matching handler plays its effect and fires the weapon
  * toward the current target. The state classes call Attack1, Attack2 and BackJump and read the
- * tuning properties. On death, a random trap may be spawned.
+ * tuning properties. On death, one or more random traps may be spawned, on the body or in a ring
+ * around it.
  */
 using System;
 using UnityEngine;
@@ -100,7 +101,8 @@
         public float ActionRandomValue { get; private set; }
 
         /// <summary>
-        /// Chance, from 0 to 1, that a trap is dropped on death; 0.5 means about half of deaths.
+        /// Chance, from 0 to 1, that traps are dropped on death; 0.5 means about half of deaths.
+        /// It is rolled once per death, not once per trap.
         /// </summary>
         [SerializeField]
         [Tooltip("放置機率"), Range(0, 1)]
@@ -108,6 +110,19 @@
         [Header("陷阱")]
         [SerializeField]
         private GameObject[] _trapPrefabs;
+
+        [SerializeField]
+        [MinValue(1)]
+        [Label("陷阱數量")]
+        private int _trapCount = 1;
+
+        /// <summary>
+        /// Distance from the body to each trap. Only used when more than one trap is dropped.
+        /// </summary>
+        [SerializeField]
+        [MinValue(0)]
+        [Label("陷阱散佈半徑")]
+        private float _trapScatterRadius = 1f;
 
         [Header("特效")]
         [SerializeField]
@@ -172,11 +187,14 @@
         {
             if (CanCastTrap())
             {
-                // Random.Range with int bounds excludes the upper bound, so the index stays inside
-                // the array.
-                int random = Random.Range(0, _trapPrefabs.Length);
-
-                Instantiate(_trapPrefabs[random], this.transform.position, Quaternion.identity);
+                for (int i = 0; i < _trapCount; i++)
+                {
+                    // Random.Range with int bounds excludes the upper bound, so the index stays
+                    // inside the array.
+                    int random = Random.Range(0, _trapPrefabs.Length);
+
+                    Instantiate(_trapPrefabs[random], GetTrapPosition(i), Quaternion.identity);
+                }
             }
         }
 
@@ -229,6 +247,16 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, _attackRadius);
+
+            // Preview of where the traps would land if the warrior died here.
+            if (_trapCount > 1)
+            {
+                Gizmos.color = Color.yellow;
+                for (int i = 0; i < _trapCount; i++)
+                {
+                    Gizmos.DrawWireSphere(GetTrapPosition(i), 0.2f);
+                }
+            }
         }
         #endregion
 
@@ -236,6 +264,22 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// A single trap lands on the body. Several are spaced evenly on a level ring around it,
+        /// starting in the direction the warrior faces.
+        /// </summary>
+        private Vector3 GetTrapPosition(int index)
+        {
+            if (_trapCount <= 1)
+            {
+                return transform.position;
+            }
+
+            float angle = transform.eulerAngles.y + 360f / _trapCount * index;
+            Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+            return transform.position + direction * _trapScatterRadius;
+        }
+
         private bool CanCastTrap()
         {
             // An empty trap list never spawns anything and skips the roll.
